When the condensed emergency contact report is separated by field service group, any member whose group matches none of the known groups is left out of the document, and nothing says so. On a list meant for emergencies, a missing person is worse than an untidy page. Callers should be able to ask for these members to be printed in their own block after the regular groups, under heading text they supply. Reports that don't ask for this, and reports not separated by group, must come out exactly as they do today.

With `separateByGroup` set, the printer takes `FieldServiceGroupsList` as its set of blocks and fills each one with the members whose `FieldServiceGroupID` equals that group's `ID`. Nothing looks at the members left over. Someone who has not been assigned to a group, or whose stored ID belongs to no group in the list, satisfies none of those comparisons and never reaches the page. The method has no branch that notices this, so the user has no hint that the list is shorter than the selection.

Take two groups, ID 1 named North and ID 2 named South, and two members, one with group ID 1 and one with group ID 0. Today the first member lands under North, South comes out empty and is skipped, and the second member is not printed. If the caller passes "No group" as the new heading, North is unchanged, South is still skipped, and a last block headed "No group" holds the second member. A member carrying group ID 7 behaves the same way: absent today, printed in that last block once a heading is given.

I define the leftovers by the list itself and not by a particular ID. Testing for zero or a negative number would rest on a convention for "unassigned" that these lines do not establish, and it would miss an ID that points at no listed group. Asking whether any group in the list has the member's ID is the exact complement of the comparison the regular blocks use, so each member falls into either a regular group or the leftover block, never both. If a real group happened to have ID 0, its members would stay under its own heading.

The heading has to come from somewhere. I could look for a localized label on the shared data object, but I don't know of a suitable one, and a hard-coded English string would be wrong in a report whose labels are localized. `SaveSchedule` already receives `filterText` as a ready heading for the single-block layout, so a caller-supplied heading follows the same pattern. It also serves as the switch: null or blank means the extra block is not wanted, which avoids a separate boolean that could be true with no text to print.

The parameter goes last and defaults to null, so existing calls still compile and take the same path as now. When `separateByGroup` is false, the heading is ignored, because the single block already contains every member passed in. I want that stated on the method, since a caller could reasonably wonder what the combination does.

The leftover block is a pseudo-group, like the one the unseparated layout already builds. It must not be added to `FieldServiceGroupsList` directly: that list belongs to the shared data object, and a fake group would remain there after the report finished. I build a new list from the existing groups and append to that. Inside the loop I recognise the block by its reference and not by its placeholder ID, so a member whose stored ID equals the placeholder cannot confuse the selection. When the block is not wanted the reference stays null, and no group in the loop matches it.

Two details come almost for free. The leftover members are ordered by `FullNameReverse`, as in the regular groups, so the block reads like its neighbours. If everyone has a matching group, the block is empty and the existing count check skips it, so no bare heading appears. One case still has to be checked: with no groups at all, the leftover block becomes the first in the collection, and the later code that chooses a paragraph should probably treat it like any other first block.

A test should pin down that a member with an unmatched ID appears once, after the regular groups, under the supplied heading, and that the same input without a heading gives today's output. It should also cover everyone being matched, where the heading must be absent, and should confirm that the shared group list has the same number of entries after the call as before it.

@@ -2,7 +2,8 @@
  * Builds a condensed emergency contact report with Spire.Doc by loading a Word template, replacing
  * its placeholder tags and appending member text, then saving it as Word, PDF, XPS or a PNG image.
  * SaveSchedule arranges members into one block headed by the filter text or into one block per
- * field service group, and can reorder each block so family members follow their family head. Each
+ * field service group, optionally with a last block for members who match none of the groups, and
+ * can reorder each block so family members follow their family head. Each
  * member gets a bold name followed by a line of address, phones, email and numbered emergency
  * contacts, which the two private helpers format. Labels, congregation details, groups and
  * contacts come from the shared data object, and progress is written back to its CurrentProgress.
@@ -39,7 +40,14 @@
         /// Returns true once the file is saved, or false after any exception has been shown to the
         /// user.
         /// </summary>
-        public bool SaveSchedule(List<Models.Member> members, string filterText, bool separateByGroup, bool groupByFamily, bool includeAddresses, bool showFirstEmergencyContactOnly, string templateFilePath, string outputFile, UI_Objects.Enums.ReportFileFormats fileFormat)
+        /// <remarks>
+        /// When separateByGroup is set, members whose group is not in the data object's group list
+        /// are left out unless ungroupedHeading is given. With a heading, they are printed in one
+        /// extra block after all regular groups. The heading is printed as passed, so the caller
+        /// supplies it already localized. It is ignored when separateByGroup is false, because the
+        /// single block then holds every member anyway.
+        /// </remarks>
+        public bool SaveSchedule(List<Models.Member> members, string filterText, bool separateByGroup, bool groupByFamily, bool includeAddresses, bool showFirstEmergencyContactOnly, string templateFilePath, string outputFile, UI_Objects.Enums.ReportFileFormats fileFormat, string ungroupedHeading = null)
         {
             try
             {
@@ -67,17 +75,40 @@
                 // never compared when groups are not separated.
                 List<Models.FieldServiceGroup> groupsCollection = new List<Models.FieldServiceGroup>() { new Models.FieldServiceGroup() { ID = -100, Name = filterText } };
 
+                // Stays null unless the caller asked for a block of members without a known group.
+                Models.FieldServiceGroup ungroupedBlock = null;
+
                 if (separateByGroup)
                 {
                     // Headings then appear in the order of the data object's group list.
                     groupsCollection = JWSchedulerDataObject.FieldServiceGroupsList;
+
+                    if (!String.IsNullOrWhiteSpace(ungroupedHeading))
+                    {
+                        // The extra block is recognized by reference below, so its ID is never
+                        // compared with a member's group ID.
+                        ungroupedBlock = new Models.FieldServiceGroup() { ID = -100, Name = ungroupedHeading };
+
+                        // It is appended to a copy, so the shared group list is not changed.
+                        groupsCollection = new List<Models.FieldServiceGroup>(groupsCollection);
+                        groupsCollection.Add(ungroupedBlock);
+                    }
                 }
 
                 foreach (var group in groupsCollection)
                 {
                     List<Models.Member> filteredMembers = new List<Models.Member>();
 
-                    if (separateByGroup)
+                    if (group == ungroupedBlock)
+                    {
+                        // Takes every member that no regular group matches, whether the member has
+                        // no group or an ID that is not in the list, sorted like the other groups.
+                        filteredMembers = members
+                            .Where(x => !JWSchedulerDataObject.FieldServiceGroupsList.Any(y => y.ID == x.FieldServiceGroupID))
+                            .OrderBy(x => x.FullNameReverse)
+                            .ToList();
+                    }
+                    else if (separateByGroup)
                     {
                         // Within each group, members are sorted by reversed full name, while the
                         // unseparated path keeps the caller's order.
@@ -88,8 +119,8 @@
                         filteredMembers = members;
                     }
 
-                    // Empty groups are skipped before any paragraph is added, so they leave no
-                    // heading.
+                    // Empty groups, including an empty ungrouped block, are skipped before any
+                    // paragraph is added, so they leave no heading.
                     if (filteredMembers.Count == 0)
                     {
                         continue;
